The placement save and restore code is harder to follow than its small job warrants: saving nests deeply around a memory stream whose name says it is a text writer, and restoring assigns the show state even when nothing needs correcting. Make both read plainly, with saved strings and restored windows unchanged.

SerializeWindowPlacement fills wp through GetWindowPlacement, serializes it into a MemoryStream through an XmlTextWriter and decodes the bytes to a string. The work is three statements, but they sit two using blocks deep, and the stream is called textWriter right beside the real writer, xmlWriter. The bytes local is used once, on the return. On the restore side, the show state goes through a conditional expression that assigns wp.Z to itself whenever it is not SW_SHOWMINIMIZED, so the one case that matters has to be dug out of an assignment that always runs.

I stack the two using statements over a single block, name the stream memoryStream and pass its ToArray result straight to GetString. Disposal order stays the same, writer first and then stream, and the array is still taken after Serialize and before either is disposed. For the show state, a plain if states the rule that the comment above it already gives: 2 becomes 1, anything else is left alone.

A StringWriter would look shorter still, but it would change the saved text. The XML declaration would name utf-16 instead of utf-8, and the byte order mark that an XmlTextWriter over Encoding.UTF8 puts at the front would go. These strings are probably kept between runs, so I keep the stream, the writer and both encodings. I also leave the default(PositionPair) initializer: the bool from GetWindowPlacement is ignored, and an explicit zeroed start is harmless there.

With wp.Z at 2, the present expression yields 1 and so does the if. With wp.Z at 3, the present line writes 3 back over itself, while the new one skips the assignment, and SetWindowPlacement receives 3 both ways. A test could pin down that the saved string for a given placement is identical character for character, including its leading mark, and that a stored 2 restores as 1 while 1 and 3 pass through.

@@ -54,7 +54,7 @@
                 wp.Y = 0;
                 // A stored value of 2 is replaced with 1, so a restore never reapplies the
                 // minimized value; every other value passes through unchanged.
-                wp.Z = (wp.Z == SW_SHOWMINIMIZED ? SW_SHOWNORMAL : wp.Z);
+                if (wp.Z == SW_SHOWMINIMIZED) wp.Z = SW_SHOWNORMAL;
                 SetWindowPlacement(hwnd, ref wp);
             }
             catch (InvalidOperationException)
@@ -67,16 +67,13 @@
         {
             PositionPair wp = default(PositionPair);
             GetWindowPlacement(hwnd, out wp);
-            using (var textWriter = new MemoryStream())
+            using (var memoryStream = new MemoryStream())
+            using (var xmlWriter = new XmlTextWriter(memoryStream, Encoding.UTF8))
             {
-                using (var xmlWriter = new XmlTextWriter(textWriter, Encoding.UTF8))
-                {
-                    serializer.Serialize(xmlWriter, wp);
-                    var bytes = textWriter.ToArray();
-                    // Decodes with the same UTF-8 encoding that RestoreWindowPlacement uses, so
-                    // the returned string can be passed back to it unchanged.
-                    return encoding.GetString(bytes);
-                }
+                serializer.Serialize(xmlWriter, wp);
+                // Decodes with the same UTF-8 encoding that RestoreWindowPlacement uses, so
+                // the returned string can be passed back to it unchanged.
+                return encoding.GetString(memoryStream.ToArray());
             }
         }
     }
